A continuous-lane mission, one where lane changes are not allowed, loses all its progress on the first frame the car is outside the lane, including distance carried over from earlier rounds. Brushing a lane border costs as much as abandoning the lane. Designers need a per-mission setting for how far a player may drive outside the lane in one go before progress is lost. Missions that do not set it must behave and read exactly as today. Where it is set, the mission text should state the allowance, and the remaining text should tell a player outside the lane how far is left to return.

The rule for continuous missions sits in the branch taken when CalculateLineNumber differs from considerLine. If canChangeLine is false and firstEnter is already true, that branch assigns neededDistance to remainDistance. Nothing there measures how far the car has gone astray, so one frame outside the lane is treated like a kilometer outside it.

This is harsher here than it would be in a single-round goal, because remainDistance is loaded from the mission store under its own key. The comment in the branch says it openly: the full distance comes back, including progress from earlier rounds. A designer can only choose between that and canChangeLine, which removes the continuity requirement altogether. A middle setting is missing.

I want the tolerance expressed as distance. Everything this mission counts is already a distance, and the growth of playerScore.totalDistance since lastDistance is the very amount the in-lane branch subtracts. A time limit would bring in a second unit and would punish a slow car differently from a fast one. A frame count would depend on the frame rate. With distance, the setting uses the same kilometers as neededDistance, and the existing convention of showing amounts below 1 as meters applies directly.

The allowance covers one excursion, not the whole round. A running total would make long missions steadily less forgiving, and a player could lose everything to a tiny slip after many harmless ones. So the counter goes back to zero whenever the car is in the right lane. The price is that a player can weave in and out, but the distance driven outside never lowers the remainder, so weaving earns nothing.

The comparison needs care. A reset must occur when the counter is greater than or equal to the allowance, not only when it is greater. With the default of 0, a car that is outside the lane but has not moved since the previous frame has a counter of 0, and today that frame already resets the goal. Using greater-or-equal gives 0 >= 0, so the reset still happens at once and unset missions keep their rule. A negative value typed by mistake behaves like 0, provided the distance does not run backwards, so it needs no special handling.

Take a mission with neededDistance 3 and a stored remainder of 1.5, where the car has entered the lane and lastDistance is 2. On the next frame totalDistance is 2.25 and the car is outside. Under the present lines remainDistance becomes 3 immediately. With an allowance of 0.5 the counter becomes 0.25, which is below 0.5, so the remainder stays at 1.5. If the following frame is still outside at 2.5, the counter reaches 0.5 and the remainder goes back to 3.

If the car instead returns at 2.5, the counter is cleared and the in-lane branch subtracts 0.25, leaving 1.25. That last step is how the in-lane branch already treats a frame that ends in the right lane: all of its growth counts. I keep that attribution and apply the mirror image outside, so a frame that ends outside counts entirely towards the excursion. Splitting a frame at the border would need a position that this code does not use.

Once the allowance is used up and the car remains outside, the counter keeps growing and the remainder is set to neededDistance again on each frame. That repeats the same assignment, as the present code does, and does no harm. When the car comes back, the counter clears and the goal starts from the full distance with a fresh allowance.

I do not store the counter. firstEnter is not saved either, and its comment already accepts that a resumed round may begin in another lane without a reset. Storing an unfinished excursion would penalise a player at the start of a round for where the last one stopped, and it would add a key to saved data for little benefit. LoadMissionData therefore clears the counter next to lastDistance. A round that ends inside the allowance keeps its progress, which follows from the progress not having been lost yet.

The rule also has to be visible to the player. When lane changes are off and the allowance is positive, the mission description gains a clause saying that leaving the lane for less than that distance each time is allowed. The wording says less than, because reaching the amount already resets. I append the clause after the placeholders in the main sentence are filled, so its own X and Y cannot collide with the lane name or the needed distance.

The remaining text gains a clause only while the car is on an excursion that can still be saved, meaning the counter is above 0 and below the allowance. With an allowance of 0.5 and 0.125 already driven outside, it shows 375 meters left to return. I also require missionSaved to be false. Otherwise a round that ends outside the lane would probably keep telling the player to return on whatever screen follows, when there is no lane left to return to.

The remaining text already fills an amount and a unit into X and Y, and both new sentences have the same shape. I move that filling into one small helper with the same expressions and use it for all three. It takes an ObscuredFloat, so remainDistance goes through the same conversions as before. A remainder of 1.5 still reads 1/5 kilometers and 0.75 still reads 750 meters. The main description uses K for its unit and Y for the lane, so its own conversion stays where it is.

The setting is a public ObscuredFloat beside neededDistance and remainDistance, so it is edited in the same group and has the same type as the other distances. Its initial value of 0 is what keeps missions that never set it on the old rule. The class summary and the comment in the reset branch both describe an immediate reset as the only behaviour, so they need new wording.

Tests should pin the default first: with 0, a frame outside the lane after entry resets even when totalDistance has not changed, and neither text gains a clause. With an allowance of 0.5, they should cover 0.25 outside keeping the remainder, exactly 0.5 resetting it, and two excursions of 0.25 with a return between them not adding up. A mission with canChangeLine set to true should ignore the allowance in both its progress and its texts. Finally, the return clause should disappear once the car is back in the lane, once the allowance is spent, and once the round is saved.

@@ -1,9 +1,11 @@
 /*
  * Tracks a lane-driving distance goal that carries over between rounds. The remainder is restored
  * from the mission store. Update reduces it by the growth in playerScore.totalDistance while
- * CalculateLineNumber equals considerLine. If canChangeLine is false, leaving the lane after
- * entering it resets the remainder to neededDistance. The state is saved once per round, at game
- * end or when a found score object disappears.
+ * CalculateLineNumber equals considerLine. If canChangeLine is false, driving
+ * allowedOutOfLineDistance in one go outside the lane after entering it resets the remainder to
+ * neededDistance; with 0 the first frame outside the lane is enough. Returning to the lane in time
+ * keeps the progress. The state is saved once per round, at game end or when a found score object
+ * disappears.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
     public ObscuredFloat neededDistance;
     public ObscuredFloat remainDistance;
     /// <summary>
+    /// Kilometers, like neededDistance. Reaching it outside the lane in one go loses the progress,
+    /// and 0 loses it on the first frame outside. It has no effect while canChangeLine is true.
+    /// </summary>
+    public ObscuredFloat allowedOutOfLineDistance = 0;
+    /// <summary>
     /// It is not saved, so a round resumed from storage can start in another lane without a reset.
     /// </summary>
     private bool firstEnter = false;
@@ -44,7 +51,22 @@
     /// X is the amount left, Y its unit word.
     /// </summary>
     private string remainDescription = "هنوز X Y دیگر باقی مانده";
+    /// <summary>
+    /// Added to the mission description when an allowance is set. X is the allowance, Y its unit
+    /// word.
+    /// </summary>
+    private string outOfLineDescription = "خروج از لاین تا کمتر از X Y در هر بار مجاز است";
+    /// <summary>
+    /// Added to the remain description while the lane is left. X is the distance left to return,
+    /// Y its unit word.
+    /// </summary>
+    private string returnDescription = "تا X Y دیگر به لاین برگرد تا پیشرفتت از بین نرود";
     private ObscuredFloat lastDistance = 0;
+    /// <summary>
+    /// Distance driven outside the lane since it was last left. It is 0 inside the lane and is not
+    /// saved.
+    /// </summary>
+    private ObscuredFloat outOfLineDistance = 0;
 
 
 
@@ -63,6 +85,8 @@
         base.LoadMissionData();        
 
         remainDistance = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainDistance", neededDistance.ToString()));
+
+        outOfLineDistance = 0;
 
         lastDistance = 0;        
     }
@@ -126,13 +150,21 @@
             if (playerScore.CalculateLineNumber() == (int)considerLine)
             {
                 firstEnter = true;
+                // Each excursion is measured on its own, so short ones do not add up.
+                outOfLineDistance = 0;
                 remainDistance -= playerScore.totalDistance - lastDistance;
             }
             else if (!canChangeLine && firstEnter)
             {                
-                // After the first lane entry, any frame outside the lane while lane changes are
-                // off brings back the full distance, including progress from earlier rounds.
-                remainDistance = neededDistance;
+                outOfLineDistance += playerScore.totalDistance - lastDistance;
+
+                // Reaching the allowance brings back the full distance, including progress from
+                // earlier rounds. With an allowance of 0 this is true on the first frame outside
+                // the lane, even if the car has not moved.
+                if (outOfLineDistance >= allowedOutOfLineDistance)
+                {
+                    remainDistance = neededDistance;
+                }
             }
 
             // It advances on every frame, so distance outside the lane is skipped rather than
@@ -149,17 +181,55 @@
         text = text.Replace("X", neededDistance < 1 ? (neededDistance * 1000).ToString() : neededDistance.ToString().Replace(".", "/"));
         text = text.Replace("Y", persianLineName[(int)considerLine]);        
         text = text.Replace("K", neededDistance < 1 ? "متر" : "کیلومتر");
+
+        if (HasOutOfLineAllowance())
+        {
+            // Added last, so its own X and Y are not mixed up with the ones above.
+            text = text + "، " + FillDistance(outOfLineDescription, allowedOutOfLineDistance);
+        }
         
         return text;
     }
 
 
+    private bool HasOutOfLineAllowance()
+    {
+        return !canChangeLine && allowedOutOfLineDistance > 0;
+    }
+
+    /// <summary>
+    /// True while the lane is left but the progress can still be kept by returning. After the round
+    /// is saved there is nothing to return to.
+    /// </summary>
+    private bool IsReturnPending()
+    {
+        return HasOutOfLineAllowance()
+            && !missionSaved
+            && outOfLineDistance > 0
+            && outOfLineDistance < allowedOutOfLineDistance;
+    }
+
+    /// <summary>
+    /// Puts the amount in place of X and its unit word in place of Y, with the same meter/kilometer
+    /// split as the mission description: 1.5 becomes 1/5 kilometers.
+    /// </summary>
+    private string FillDistance(string template, ObscuredFloat distance)
+    {
+        string text = template.Replace("X", distance < 1 ? (distance * 1000).ToString() : distance.ToString().Replace(".", "/"));
+        text = text.Replace("Y", distance < 1 ? "متر" : "کیلومتر");
+
+        return text;
+    }
+
+
     public override string GetMissionRemainDescription()
     {
-        // Shows the remaining distance with the same meter/kilometer split: 1.5 becomes 1/5
-        // kilometers.
-        string text = remainDescription.Replace("X", remainDistance < 1 ? (remainDistance * 1000).ToString() : remainDistance.ToString().Replace(".", "/"));
-        text = text.Replace("Y", remainDistance < 1 ? "متر" : "کیلومتر");
+        string text = FillDistance(remainDescription, remainDistance);
+
+        if (IsReturnPending())
+        {
+            text = text + "، " + FillDistance(returnDescription, allowedOutOfLineDistance - outOfLineDistance);
+        }
 
         return text;
     }
